The document read-back test only ever fetches the connected affidavit. Nothing checks that the lead document of the same filing is stored with its own description and exact content. A mix-up between lead and connected documents would go unnoticed. The test should read back both documents.

The GetDocument test files Motion.txt as the lead with Affidavit.txt connected, and keeps only index 2 of the receipt. It fetches that document and checks two things: the description is "Affidavit", and the first rendition's attachment bytes equal the affidavit file in the output directory. Index 1, the lead Motion document, is recorded by the same ReviewFiling call but never fetched. The service could store the lead under the wrong identifier, give it the affidavit's bytes, or drop it, and this test would still pass. That is a real gap, because the lead document is the one a clerk acts on.

The description check and the byte comparison only differ by identifier, expected description and source file. I want to pull them into one small helper next to GetDocument and call it once per document, instead of pasting the same two assertions with their long rendition path a second time. The helper keeps exactly the same assertions the test makes today, so the affidavit check is unchanged. The expected "Motion" description follows the pattern the test already relies on: Affidavit.txt yields "Affidavit", so FilingHelper.Document probably derives the description from the file name. That still has to be checked against the helper. The receipt is now kept whole, so index 1 and index 2 both come from one filing.

The unknown-document part stays as it is. It still appends "9" to the connected identifier, so X-2 becomes X-29, and expects CourtState.UnknownDocument with a null Document. I also fix the comment about receipt indexes, because it should now name both documents.

For a receipt of X, X-1, X-2, the test today fetches only X-2 and compares it to Affidavit.txt. With the helper it also fetches X-1 and requires the description "Motion" and the bytes of Motion.txt. If the service swapped the two documents, the X-1 check would now fail on the description. Today that swap would already fail on the X-2 description check.

@@ -71,6 +71,16 @@
             });
         }
 
+        /// <summary>Reads a filed document back and checks its description and stored content.</summary>
+        static void AssertStoredDocument(string caseNumber, string documentID, string description, string path)
+        {
+            DocumentType1 document = GetDocument(caseNumber, documentID).Document;
+            Assert.Equal(description, document.DocumentDescriptionText.Value);
+            // The stored content must match, byte for byte, the file copied to the test output
+            // directory.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)), document.DocumentRendition[0].DocumentRenditionMetadata.DocumentAttachment[0].BinaryBase64Object);
+        }
+
         [Fact]
         public void ReviewFiling2RecordsTheFilingAsReviewFilingDoes()
         {
@@ -102,14 +112,12 @@
         [Fact]
         public void GetDocumentReturnsAFiledDocumentWithItsContentAndRefusesAnUnknownOne()
         {
-            // Index 2 of the receipt is the connected Affidavit document.
-            string connected = FileMotion(false)[2];
+            // Index 1 of the receipt is the lead Motion document, index 2 the connected Affidavit.
+            string[] receipt = FileMotion(false);
+            string connected = receipt[2];
 
-            DocumentType1 document = GetDocument(FilingHelper.CaseNumber, connected).Document;
-            Assert.Equal("Affidavit", document.DocumentDescriptionText.Value);
-            // The stored content must match, byte for byte, the file copied to the test output
-            // directory.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents/Affidavit.txt")), document.DocumentRendition[0].DocumentRenditionMetadata.DocumentAttachment[0].BinaryBase64Object);
+            AssertStoredDocument(FilingHelper.CaseNumber, receipt[1], "Motion", "Documents/Motion.txt");
+            AssertStoredDocument(FilingHelper.CaseNumber, connected, "Affidavit", "Documents/Affidavit.txt");
 
             // Appending "9" gives an identifier that is not among this filing's, for example X-2
             // becomes X-29.
